The graph settings page only copes with refresh times from its fixed list. If the stored time is something else, such as 3 seconds, no entry is selected, so the user cannot see the value in force and it cannot be saved back. The page should show and offer the stored time in its proper place among the others, and saving it untouched must keep it to the exact millisecond.

The refresh time combo is filled with seven fixed values: 0.25, 0.5, 0.75, 1, 2, 5 and 10 seconds. ValuesSetToDialog turns the stored milliseconds into seconds and assigns the resulting text, relying on an entry with the same text. The comment at the list says what happens otherwise: no entry is selected. A setting of 3000 is perfectly meaningful, yet the page has no way to show it. How such a value gets into the settings I can only infer; probably from a file edited by hand or an older configuration.

The way back makes this worse than a blank box. ValuesSetToParameter passes the combo text straight to double.Parse, and if that text is empty, the call throws a FormatException. The setup form calls both methods on this control, so a user who only wants to change another graph option could probably run into it. Falling back to a standard entry would avoid the exception but silently replace the user's setting, and extending the fixed list only moves the gap. Offering the stored value itself solves both.

So before selecting, I look for the text with FindStringExact, and if it is missing I insert the value ahead of the first entry that is not smaller. For 3000 the value is 3, which passes 0.25, 0.5, 0.75, 1 and 2 and lands between 2 and 5, and then gets selected. For 500 the text of 0.5 is found, and the list stays as it is. The comparison has to go through Convert.ToDouble, because the whole numbers in the list are boxed as int and a direct cast to double would fail on them. That also means the comment calling all of them doubles needs correcting, along with its statement about no entry being selected.

Saving needs care too. The present conversion multiplies by 1000.0 and truncates with an int cast. That is harmless for the standard values, but 1001 ms is shown as 1.001, and 1.001 times 1000.0 comes out just below 1001 in double arithmetic, so the cast yields 1000. With Math.Round ahead of the cast it yields 1001, while 0.25 still gives 250. Without this, an unusual time could shrink by a millisecond on an untouched save.

I accept two edge cases. A stored 0 appears as an entry at the top; whether such a value is sensible is not for the display to decide. An inserted entry also stays in the list until the list is refilled, which lets the user return to it after trying another. A test should load 3000 and check the position and selection, load 500 and check that the count is still seven, and save 1001 untouched and expect 1001. Running it under a culture with a decimal comma is worthwhile, since text is both formatted and parsed there.

@@ -48,8 +48,9 @@
 
 			// Clearing first means a repeated call does not duplicate the refresh times.
 			this.cboChartRefreshTime.Items.Clear();
-			// The values are seconds, stored as doubles. Their ToString text must match the text
-			// that ValuesSetToDialog builds, or no entry is selected.
+			// The values are seconds; fractions are doubles, whole numbers are ints. Their ToString
+			// text must match the text that ValuesSetToDialog builds, or it adds a second entry for
+			// the same time.
 			this.cboChartRefreshTime.Items.AddRange(new object[] { 0.25, 0.5, 0.75, 1, 2, 5, 10 });
 			
 			
@@ -104,7 +105,22 @@
 			this.cbChartTitelAnzeigen.Checked = AppSettings.App.MeasGraphShowStationName;
 			// Converts milliseconds to seconds, for example 500 becomes 0.5 and selects the 0.5
 			// entry. Both sides format with the current culture, so the texts agree.
-			this.cboChartRefreshTime.Text = ((double)(AppSettings.App.MeasGraphRefreshTimeMS / 1000.0)).ToString();
+			double refreshSeconds = AppSettings.App.MeasGraphRefreshTimeMS / 1000.0;
+			string refreshText = refreshSeconds.ToString();
+			// A stored time outside the standard list gets its own entry, so that it is shown and
+			// survives saving. It is inserted in ascending order, for example 3 between 2 and 5.
+			if (this.cboChartRefreshTime.FindStringExact(refreshText) < 0)
+			{
+				int insertIndex = 0;
+				// The list holds ints as well as doubles, so a direct cast to double would fail.
+				while (insertIndex < this.cboChartRefreshTime.Items.Count
+					&& Convert.ToDouble(this.cboChartRefreshTime.Items[insertIndex]) < refreshSeconds)
+				{
+					insertIndex++;
+				}
+				this.cboChartRefreshTime.Items.Insert(insertIndex, refreshSeconds);
+			}
+			this.cboChartRefreshTime.Text = refreshText;
 			// If the stored window is above the control's maximum of 1000, setting Value throws.
 			nudGrafTimeWindow.Value = (decimal)AppSettings.App.MeasGraphVisibleTimeWindows;
 			// Setting Checked here raises chkXScaleAuto_CheckedChanged, which enables or disables
@@ -144,8 +160,9 @@
             AppSettings.App.MeasGraphShowStationName = this.cbChartTitelAnzeigen.Checked;
 			AppSettings.App.MeasGraphShowUnits = this.cbChartEinheitAnzeigen.Checked;
             // Converts seconds back to whole milliseconds, for example 0.25 becomes 250.
-            // double.Parse uses the same culture that formatted the items.
-            AppSettings.App.MeasGraphRefreshTimeMS = (int)(double.Parse(this.cboChartRefreshTime.Text) * 1000.0);
+            // double.Parse uses the same culture that formatted the items. Rounding keeps times
+            // such as 1.001 exact, where the product lies just below 1001.
+            AppSettings.App.MeasGraphRefreshTimeMS = (int)Math.Round(double.Parse(this.cboChartRefreshTime.Text) * 1000.0);
 			AppSettings.App.MeasGraphVisibleTimeWindows = (int)this.nudGrafTimeWindow.Value;
 			AppSettings.App.MeasGraphXAutoscale = this.chkXScaleAuto.Checked;
 			// The radio buttons are checked in a fixed order, and elapsed time is the fallback
